Deleting or modifying an auditing state goes by stateCode alone. When rows of different stateType share a code, a delete removes all of them. A modify gives them all the same name and the same type, so the distinction between them is lost.

Please make it possible to delete or modify only the rows of one stateType under a code, both from an M_AuditingState and from raw values. A modify must still be able to move the row to a new type. The returned count should cover only the rows touched, and existing calls must behave exactly as they do now.

The rows of ZL_AuditingState carry a stateCode, a stateName and a stateType, but the delete and modify methods select rows by the code only. The raw delete builds a statement ending in stateCode= plus the converted number, the one taking an M_AuditingState uses stateCode=@stateCode, and the update for an M_AuditingState has the same condition. Nothing in those conditions looks at stateType, so a caller who means one kind of state reaches every kind that shares the number.

For the delete, the result is simply too many rows gone. For the update it is subtler and worse: the statement sets stateType as well as stateName on every matching row. Rows that differ only by type before the call are indistinguishable afterwards, and no later call to these methods can tell them apart again. The existing comment mentions that every row sharing the code is updated, but it does not spell out this consequence, so I extend it.

Take two rows, code 5 with name Submitted and type 1, and code 5 with name Paid and type 2. Today DelAuditingStateByStateCode("5") runs a delete for stateCode=5, removes both and returns 2. With the narrower method, passing "5" and "2" removes only Paid and returns 1, while Submitted stays. Passing "5" and "3" matches nothing and returns 0.

The same two rows show the update problem. An M_AuditingState with StateCode 5, StateName Received and StateType 1 currently turns both rows into Received with type 1 and returns 2. With the narrower method and an old type of "1", only the first row becomes Received, the Paid row keeps its name and type, and the count is 1.

I considered adding the type condition to the existing statements. That changes what present callers get: a delete from an M_AuditingState whose StateType is not filled in would suddenly match other rows or none, and an update that changes the type would stop finding its row. So the existing methods keep their SQL, their parameters and their counts, and the narrower behaviour is something a caller asks for explicitly.

I also prefer a distinct method name over further overloads of the present names. The raw modify already takes three strings in the order stateName, stateType, stateCode, and a fourth string on the same name would be easy to misread at the call site. A name ending in ByStateCodeAndType says what selects the rows, and it leaves overload resolution for every existing call untouched.

The update needs the type twice, with two meanings: the type the row has now and the type it should have afterwards. If a single @stateType served both in the set list and in the condition, the method could rename a state but never move it to another type. I therefore bind a separate @oldStateType for the condition. SQL Server evaluates the condition against the row as it stands before the update, so changing the type in the same statement is safe.

For the delete there is no such split. The StateType held by the M_AuditingState is the selector, next to its StateCode, and the raw version takes the two values directly. The M_AuditingState variant of the modify keeps its object for the new values and takes the old type as a separate argument, because the object has only one StateType and the caller has normally already set it to the wanted value.

Within each new pair the statement is identical, so I keep the two texts as private constants at the top of the region. A condition that decides which rows disappear should not exist in two copies that can drift apart. The constants are complete statements without any concatenation, and the methods run them through ExecuteNonQuery with a parameter array, exactly as the present parameterised methods do.

The raw delete today passes its code through Convert.ToInt32, so "012" and "12" mean the same code, text that is not a number throws FormatException, and null becomes 0. I keep that conversion in the narrower raw delete, so both raw deletes read a code in the same way. The raw modify sends its code as a string, and its narrower counterpart does likewise, for the same reason.

A row whose stateType is NULL in the database is not reachable through the new methods, since an equality test never matches NULL. A null type argument cannot widen the operation either: SqlClient treats a null parameter value as not supplied and the call probably ends in an exception, and if the helper turns it into DBNull the condition matches nothing. Whether the column allows NULL at all has to be checked in the schema; the methods keyed by code alone still cover such rows.

Moving a row to a type that already exists under the same code could leave two rows with the same pair. Whether the table forbids that depends on its constraints, which I have to check; if it does, the database error reaches the caller. If the code alone turns out to be unique, the new methods do no harm: they touch the same single row when the type matches and report 0 when it does not.

Some comments need attention. The header describes two overloads each for delete and modify and says that each pair shares its SQL text, which is not accurate for the deletes even now, since one concatenates and the other binds a parameter. I describe the two forms there instead. The remark "Same deletion" would end up right after the narrower raw delete and point at the wrong method, so it now names DelAuditingStateByStateCode. The class implements ID_AuditingState, and code that holds only that interface probably needs the new methods declared there before it can use them; that is a separate step.

A test should set up two rows with one code and two types, then check that each new method touches only the chosen row and returns 1, that an unmatched type returns 0 and leaves both rows alone, and that a modify can change the type while the other row keeps its own. It should also pin the old methods to affecting both rows with a count of 2, because that is the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Manages ZL_AuditingState rows, each with a stateCode, stateName and stateType. The two read
  * methods return DataTables through SqlHelper.ExecuteTable. Delete, modify and add run through
- * ExecuteNonQuery and return its count of affected rows. Delete and modify each have two
- * overloads, one taking an M_AuditingState and one taking raw values, and each pair shares the
- * same SQL text.
+ * ExecuteNonQuery and return its count of affected rows. Delete and modify each come in two
+ * forms: the ByStateCode methods act on every row with the code, the ByStateCodeAndType methods
+ * only on the rows that also have the given stateType. Each form has two overloads, one taking
+ * an M_AuditingState and one taking raw values.
  */
 using System;
 using System.Web;
@@ -18,6 +19,11 @@
     {
 
         #region 审核状态管理
+
+        // Each text is shared by the two overloads of one ByStateCodeAndType method. The update
+        // tells the type a row has now (@oldStateType) from the type it receives (@stateType).
+        private const string DelByCodeAndTypeSql = "delete from ZL_AuditingState where stateCode=@stateCode and stateType=@stateType";
+        private const string ModifyByCodeAndTypeSql = "update ZL_AuditingState set stateName=@stateName,stateType=@stateType where stateCode=@stateCode and stateType=@oldStateType";
 
         /// <summary>
         /// 获取所有审核状态并绑定
@@ -65,13 +71,31 @@
         }
 
         /// <summary>
+        /// 删除指定类型的审核状态
+        /// </summary>
+        /// <param name="stateCode"></param>
+        /// <param name="stateType"></param>
+        /// <returns></returns>
+        public int DelAuditingStateByStateCodeAndType(string stateCode, string stateType)
+        {
+            // Rows with the same code but another stateType stay. The code is converted as in
+            // DelAuditingStateByStateCode, so "012" and "12" name the same code.
+            SqlParameter[] param ={
+                                  new SqlParameter("@stateCode",Convert.ToInt32(stateCode)),
+                                  new SqlParameter("@stateType",stateType)
+                              };
+            return SqlHelper.ExecuteNonQuery(CommandType.Text, DelByCodeAndTypeSql, param);
+        }
+
+        /// <summary>
         /// 删除审核状态
         /// </summary>
         /// <param name="auditingState"></param>
         /// <returns></returns>
         public int DelAuditingStateByStateCode(M_AuditingState auditingState)
         {
-            // Same deletion with the code bound as a parameter, whose SQL type SqlParameter infers
+            // Same deletion as DelAuditingStateByStateCode(string), whatever the StateType of the
+            // argument, with the code bound as a parameter, whose SQL type SqlParameter infers
             // from the StateCode value.
             string strSql = "delete from ZL_AuditingState where stateCode=@stateCode";
             SqlParameter[] param ={
@@ -81,13 +105,29 @@
         }
 
         /// <summary>
+        /// 删除指定类型的审核状态
+        /// </summary>
+        /// <param name="auditingState"></param>
+        /// <returns></returns>
+        public int DelAuditingStateByStateCodeAndType(M_AuditingState auditingState)
+        {
+            // Both StateCode and StateType select the rows; StateName is not looked at.
+            SqlParameter[] param ={
+                                  new SqlParameter("@stateCode",auditingState.StateCode),
+                                  new SqlParameter("@stateType",auditingState.StateType)
+                              };
+            return SqlHelper.ExecuteNonQuery(CommandType.Text, DelByCodeAndTypeSql, param);
+        }
+
+        /// <summary>
         /// 修改审核状态
         /// </summary>
         /// <param name="auditingState"></param>
         /// <returns></returns>
         public int ModifyAuditingStateByStateCode(M_AuditingState auditingState)
         {
-            // Every row sharing the stateCode is updated; a count of 0 means no row had that code.
+            // Every row sharing the stateCode is updated, so all of them end up with the same
+            // stateName and stateType; a count of 0 means no row had that code.
             string strSql = "update ZL_AuditingState set stateName=@stateName,stateType=@stateType where stateCode=@stateCode";
 
             SqlParameter[] param ={
@@ -100,6 +140,25 @@
         }
 
         /// <summary>
+        /// 修改指定类型的审核状态
+        /// </summary>
+        /// <param name="auditingState"></param>
+        /// <param name="oldStateType"></param>
+        /// <returns></returns>
+        public int ModifyAuditingStateByStateCodeAndType(M_AuditingState auditingState, string oldStateType)
+        {
+            // auditingState holds the new name and type; oldStateType is the type the row has now.
+            SqlParameter[] param ={
+                                  new SqlParameter("@stateName",auditingState.StateName),
+                                  new SqlParameter("@stateType",auditingState.StateType),
+                                  new SqlParameter("@stateCode",auditingState.StateCode),
+                                  new SqlParameter("@oldStateType",oldStateType)
+                              };
+
+            return SqlHelper.ExecuteNonQuery(CommandType.Text, ModifyByCodeAndTypeSql, param);
+        }
+
+        /// <summary>
         /// 修改审核状态
         /// </summary>
         /// <param name="stateName"></param>
@@ -122,6 +181,27 @@
         }
 
         /// <summary>
+        /// 修改指定类型的审核状态
+        /// </summary>
+        /// <param name="stateName"></param>
+        /// <param name="stateType"></param>
+        /// <param name="stateCode"></param>
+        /// <param name="oldStateType"></param>
+        /// <returns></returns>
+        public int ModifyAuditingStateByStateCodeAndType(string stateName, string stateType, string stateCode, string oldStateType)
+        {
+            // Pass the same value as stateType and oldStateType to change only the name.
+            SqlParameter[] param ={
+                                  new SqlParameter("@stateName",stateName),
+                                  new SqlParameter("@stateType",stateType),
+                                  new SqlParameter("@stateCode",stateCode),
+                                  new SqlParameter("@oldStateType",oldStateType)
+                              };
+
+            return SqlHelper.ExecuteNonQuery(CommandType.Text, ModifyByCodeAndTypeSql, param);
+        }
+
+        /// <summary>
         /// 增加AuditingState
         /// </summary>
         /// <param name="auditingstate"></param>
